The channel invert option can only be changed by hitting one of two short buttons, or by tabbing to a button and pressing it. The caption above them is dead space, and the left and right arrow keys only move focus without changing the setting. Make the option work as one two-state control: a primary click on the caption should flip the setting, and left or right should choose the button on that side while focus is inside the option. An arrow towards the state already in force, or pressed with Shift, Ctrl or Alt, should behave as it does today.

The option shows one setting with two states, but the view treats it as two unrelated buttons and a piece of text. Each button comes from CreateButton with its own view model member and flag, Off with IsNotInverted and On with IsInverted, and has its height forced to 22. The caption is a plain Label, 15 high, attached directly in the row above. Nothing in the setup connects the caption to the setting, and nothing ties the two buttons together for the keyboard.

Take a channel that is not inverted, with focus on Off. Pressing Right today probably just moves focus to On, because that is what a GTK window does with an arrow key that no widget claims. The channel stays not inverted until Space or Enter follows. Clicking the caption in the same state does nothing at all: a Label has no input window of its own, and no handler is connected here.

With the new behaviour, Right on that channel asks for the inverted state. IsInverted is false, so the On button takes focus and is activated, and the key is consumed. A primary click on the caption asks for the opposite of IsInverted, which is again true, and ends at the same button. If the channel is already inverted, the caption click asks for false, finds IsNotInverted false and activates Off.

I want both inputs to go through the buttons and not straight to the view model. The Off and On members are handed to CreateButton as arguments, and I do not want to assume here what type they are or how they are meant to be invoked. Activating the button keeps a single path for mouse, keyboard and caption, including any checked-state handling the panel does. This relies on the panel reacting to an ordinary GTK click or activation and not to raw pointer events, which is probably so but should be checked against ButtonPanel.

That means the view has to keep the two widgets that CreateButton returns. Today they are used only long enough to set HeightRequest and are then dropped. Holding them as Widget is enough, since focus, sensitivity and activation all live on that base type, and the 22 pixel height is still applied to each. The CreateButton arguments stay exactly as they are, so the labels and order do not move.

For the caption, the smallest fitting tool is an EventBox around the label. Turning the caption into a third button would bring button padding and theme styling to something that should keep looking like text. The box has VisibleWindow set to false, so it takes input without painting a background. It repeats the alignment of the label, start horizontally and end vertically with horizontal expansion, so the text should sit where it does now. Only the area of the caption itself becomes clickable, not the empty space to its right, which avoids surprising flips.

The keyboard part fits in an OnKeyPressEvent override on the grid. Key events travel up from the focused widget through its parents, so the grid sees arrows only when focus is somewhere inside this option, provided the panel does not swallow them first. Connecting a handler to each button would work too, but it would duplicate the logic and need two more subscriptions to clean up.

The important edge is an arrow towards the state that is already active. If the view consumed it, a user could no longer leave the option with the arrows. So the shared method TrySelect returns false when the wanted flag is already true, and the override then falls through to the base handler. With an inverted channel and focus on On, Right continues to whatever it does now. With an inverted channel and focus on Off, Right also falls through, which normally brings focus to On without touching the setting. Arrows combined with Shift, Ctrl or Alt are passed on as well, since those are usually shortcuts.

Direction matters too. A GTK grid mirrors its columns in a right-to-left locale, so On then probably sits on the left. Mapping Left rigidly to Off would make the arrow point away from the button it picks. The override therefore reads Direction and swaps the meaning: in left-to-right text Left means not inverted, in right-to-left text Left means inverted. The keypad arrows are treated the same as the main ones.

Two smaller cases shape the rest. TrySelect refuses an insensitive button, because activating a widget from code does not by itself promise to respect sensitivity, and a disabled option must not change through its caption. The caption handler accepts only a plain press of button 1, so right clicks and the extra event GTK sends for a double click are ignored. GTK shows a button as pressed for a moment before the click fires, so a very quick second press may still see the old flag; it then picks the same button again, which is harmless.

The press handler is a new subscription, so its removal belongs in the same disposer that already holds the localization binding. Wrapping the removal in Disposable.Create does that without a new branch in the dispose code, and it runs only once however often the view is disposed. The namespace it needs is the one CompositeDisposable comes from. The file's opening comment lists what the disposer holds, so it has to mention the handler and describe the new inputs. The program refers to this view by its type as a generic argument, and neither the type name nor what it needs to be built changes.

A test should drive a realized view with a view model in each state. It should pin that a caption click from not inverted ends inverted and a second click, after the flag has changed, ends not inverted; that Right and Left choose On and Off in left-to-right text and the reverse in right-to-left; and that an arrow towards the active state leaves the flags alone and is not reported as handled. It should also cover a disabled button, a secondary click and Ctrl with an arrow, none of which may change the setting. Finally, it is worth comparing the caption position before and after, since that is the one thing the extra container could disturb.

@@ -2,7 +2,9 @@
  * Shows a channel's invert setting as a caption above a panel with two equal-width buttons, Off
  * and On. Each button is built from a view model member and paired with the IsNotInverted or
  * IsInverted flag. Setup builds the widgets, styles the caption, localizes it and then calls
- * Invalidate on the view model. The button panel, CSS provider and localization binding all go
+ * Invalidate on the view model. A primary click on the caption flips the setting, and the left
+ * and right arrow keys choose the button on that side; both work by activating the Off or On
+ * button. The button panel, CSS provider, caption click handler and localization binding all go
  * into one disposer that is released on Dispose.
  */
 using System.Reactive.Disposables;
@@ -15,7 +17,10 @@
 using GarraRio.GTK.Helpers.Theme;
 using GarraRioViews;
 using Align = Gtk.Align;
+using EventBox = Gtk.EventBox;
+using Key = Gdk.Key;
 using Label = Gtk.Label;
+using Widget = Gtk.Widget;
 
 namespace GarraRio.GTK.ChannelOptions
 {
@@ -44,7 +49,10 @@
 
     private readonly ChannelInvertOptionViewModel _viewModel;
     private Label _optionLabel;
+    private EventBox _captionArea;
     private ButtonPanel<ChannelInvertOptionViewModel> _invertGroup;
+    private Widget _offButton;
+    private Widget _onButton;
     private readonly CompositeDisposable _disposer = [];
 
     #endregion Members
@@ -64,6 +72,16 @@
         HeightRequest = 15
       };
 
+      // A label receives no pointer input itself, so an invisible event box takes the clicks.
+      _captionArea = new EventBox
+      {
+        VisibleWindow = false,
+        Halign = Align.Start,
+        Hexpand = true,
+        Valign = Align.End
+      };
+      _captionArea.Add(_optionLabel);
+
       // ColumnHomogeneous gives both buttons the same width whatever their label lengths.
       _invertGroup = new ButtonPanel<ChannelInvertOptionViewModel>(_viewModel) {
         Halign = Align.Fill,
@@ -76,10 +94,12 @@
 
       _disposer.Add(_invertGroup);
       // The height of each returned button is forced to 22 to match the panel's own HeightRequest.
-      _invertGroup.CreateButton(_viewModel.Off, vm => vm.IsNotInverted, "CommonTerms.Off", -1, true, false, -1, -1, false, true).HeightRequest = 22;
-      _invertGroup.CreateButton(_viewModel.On, vm => vm.IsInverted, "CommonTerms.On", -1, false, true, -1, -1, false, true).HeightRequest = 22;
+      _offButton = _invertGroup.CreateButton(_viewModel.Off, vm => vm.IsNotInverted, "CommonTerms.Off", -1, true, false, -1, -1, false, true);
+      _offButton.HeightRequest = 22;
+      _onButton = _invertGroup.CreateButton(_viewModel.On, vm => vm.IsInverted, "CommonTerms.On", -1, false, true, -1, -1, false, true);
+      _onButton.HeightRequest = 22;
       
-      Attach(_optionLabel, 0, 0, 1, 1);
+      Attach(_captionArea, 0, 0, 1, 1);
       Attach(_invertGroup, 0, 1, 1, 1);
       
       SetupTheme();
@@ -95,11 +115,64 @@
 
     private void SetupBindings()
     {
+      _captionArea.ButtonPressEvent += OnCaptionPressed;
+      _disposer.Add(Disposable.Create(() => _captionArea.ButtonPressEvent -= OnCaptionPressed));
+
       // The caption text comes from this localization key, and the returned binding is kept so
       // Dispose can release it.
       _disposer.Add(
         _optionLabel.Localize("Toolbars.ChannelInvertOptionLabel")
         );
+    }
+
+    private void OnCaptionPressed(object sender, ButtonPressEventArgs args)
+    {
+      // A double click also sends its own event type, which must not count as another press.
+      if (args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Button != 1) return;
+
+      args.RetVal = TrySelect(!_viewModel.IsInverted);
+    }
+
+    protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+    {
+      const Gdk.ModifierType modifiers =
+        Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+      if ((evnt.State & modifiers) == 0)
+      {
+        // The columns are mirrored in right-to-left locales, which puts On on the left.
+        var isRightToLeft = Direction == TextDirection.Rtl;
+
+        switch (evnt.Key)
+        {
+          case Key.Left:
+          case Key.KP_Left:
+            if (TrySelect(isRightToLeft)) return true;
+            break;
+          case Key.Right:
+          case Key.KP_Right:
+            if (TrySelect(!isRightToLeft)) return true;
+            break;
+        }
+      }
+
+      // Keys that change nothing go on to GTK, so the arrows can still move focus away.
+      return base.OnKeyPressEvent(evnt);
+    }
+
+    /// <summary>
+    ///   Activates the button for the wanted state. Returns false when that state is already
+    ///   active or its button is disabled.
+    /// </summary>
+    private bool TrySelect(bool inverted)
+    {
+      var isActive = inverted ? _viewModel.IsInverted : _viewModel.IsNotInverted;
+      var button = inverted ? _onButton : _offButton;
+
+      if (isActive || !button.IsSensitive) return false;
+
+      button.GrabFocus();
+      return button.Activate();
     }
 
     #endregion Methods
